Setting a print area with its two corners in the wrong order stores an inverted range under Print_Area, with a start below or to the right of its end. Any two opposite corners should give the same properly ordered rectangle, so the saved print area is usable.

CreatePrintArea trusts its parameter names. Whatever arrives as topLeft becomes the start of the Print_Area CellName and whatever arrives as bottomRight becomes its end, with no comparison of the two. The overload taking four indexes looks up each pair as given, so it does nothing to correct the order either. A caller that passes corners as a user dragged them, from the bottom up or from right to left, ends up with a range that runs backwards.

With SetPrintArea(9, 3, 0, 0) the present lines build a range from row 9, column 3 to row 0, column 0. Afterwards the same call gives row 0, column 0 to row 9, column 3. The less obvious case is SetPrintArea(0, 3, 9, 0), a top right and a bottom left corner. Swapping the two addresses would not help there, because neither is the true top left. Rows and columns have to be ordered independently, which again gives 0, 0 to 9, 3.

I do the ordering in CreatePrintArea rather than in the overload taking indexes, so that corners given as cells benefit as well. The mixed case needs addresses that neither argument holds, and I get them from the parent worksheet's row table, the same lookup the index overload already relies on. That makes the comment calling that overload the only user of parentWorksheet untrue, so it has to change too. An alternative is to reject bad corners with an exception, but two opposite corners describe a rectangle without ambiguity, so refusing them gains nothing.

The extra lookup happens only when a row or column is out of order. Corners already in order, including a single cell where both are equal, keep the very addresses they came with. Existing callers pass 0, 0, 9, 3 and 0, 0, 5, 3 and read the corners back, and those calls skip the new branch. A test should pin down a fully reversed pair, a pair with only the columns reversed, and one with only the rows reversed, each reading back the same rectangle.

@@ -32,8 +32,8 @@
 
         public void SetPrintArea(int topLeftRowIndex, int topLeftColumnIndex, int bottomRightRowIndex, int bottomRightColumnIndex)
         {
-            // Looks the cells up through the parent worksheet's row table; this is the only place
-            // parentWorksheet is used.
+            // Looks the cells up through the parent worksheet's row table. The corners may come in
+            // any order, CreatePrintArea sorts them.
             CreatePrintArea(
                 parentWorksheet._Rows[topLeftRowIndex][topLeftColumnIndex]._CellIndex,
                 parentWorksheet._Rows[bottomRightRowIndex][bottomRightColumnIndex]._CellIndex
@@ -42,6 +42,19 @@
 
         internal void CreatePrintArea(ExcelCellAddress topLeft, ExcelCellAddress bottomRight)
         {
+            // Any two opposite corners are accepted. Rows and columns are ordered separately, because
+            // with a top right and a bottom left corner neither address is the real top left.
+            if (topLeft.RowIndex > bottomRight.RowIndex || topLeft.ColumnIndex > bottomRight.ColumnIndex)
+            {
+                int top = System.Math.Min(topLeft.RowIndex, bottomRight.RowIndex);
+                int left = System.Math.Min(topLeft.ColumnIndex, bottomRight.ColumnIndex);
+                int bottom = System.Math.Max(topLeft.RowIndex, bottomRight.RowIndex);
+                int right = System.Math.Max(topLeft.ColumnIndex, bottomRight.ColumnIndex);
+
+                topLeft = parentWorksheet._Rows[top][left]._CellIndex;
+                bottomRight = parentWorksheet._Rows[bottom][right]._CellIndex;
+            }
+
             // The new range replaces any earlier one, so only one print area is held at a time.
             area = new CellName("Print_Area", topLeft, bottomRight);
             hasPrintArea = true;
